When hosting a lobby, the host gets no sign of whether the people who joined run EightPlayers, or the same version of it. Only clients compare versions, and only against the host. Someone without the mod therefore never runs a check at all, so neither side is warned. The host can then start a game with players or teams beyond 4 that some peers cannot follow. The host should be told which lobby members lack a matching version, both while waiting in the lobby and again when a game is started. Nobody should be blocked or kicked.

Today the version check is one-sided. In `CheckModVersion`, the host writes `Plugin.Version` into the lobby data under `VersionKey` and returns right away. Only the client branch reads that stamp and compares it. A client that finds a different version logs an error, sets the main menu message and leaves. A client that finds no stamp logs a warning. The host never looks at anyone else.

The gap is that the warning depends on the peer that lacks the mod. A player without EightPlayers runs none of this code, so nothing is logged anywhere when that player joins a modded host. The host is the one who sets up the match. In `SteamManager_HostGame` it fills and broadcasts the extended start data to every connection in `connectedPlayers`, and only it can see who is about to be in the game. Yet it is the only peer with no view of who runs the mod.

Steam lobbies give each member a small key/value store that the member itself writes and every member can read. I want every modded client to stamp its own version there under the same `VersionKey` the host already uses for the lobby data. The host then reads those stamps. A client without the mod never writes the key, so the host reads an empty value for it. That empty value is exactly the signal that is missing today.

I considered two other ways. The first is a handshake packet over the socket. `SteamSocket_OnMessage` only examines messages of size 6 and `ExtStart.PacketSize`. A new packet would have to fit that switch without colliding with the game's own traffic, and it would reach clients without the mod as an unknown message. Member data is ignored by clients that do not know the key, and the existing lobby data stamp works the same way. The second is to have the host refuse to start when a member does not match. That takes a choice away from the host, who may knowingly play a four player game with friends who lack the mod. So the host only gets warnings, and the start goes on exactly as before.

On the client side, the stamp has to be written before any of the early returns in the client branch. Those returns fire when the versions match, when this lobby was already reported, and when the client is not in the menus. A stamp written after them would be skipped in the common case where everything matches, and then the host would see a correct client as unstamped. So the client reads its own member data and calls `SetMemberData` only when the value differs, which mirrors how the host treats the lobby data. A client that is about to leave over a mismatch still stamps first. That is harmless.

On the host side, the host branch calls a new per-member check after its own stamp is in place. The check walks `lobby.Members` and skips the host's own Steam id, because the host's stamp lives in the lobby data. It reads each member's stamp and reports a member once. A member is reported once while it stays, not on every two second tick, because `SteamManager_Update` runs this check at most every two seconds for the whole time the host is in a lobby. Without that limit the log would fill with the same line.

Timing is the main edge case. A freshly joined client stamps on its own next check, which can be up to two seconds after it joins, and the stamp then has to reach the host. If the host reported an empty stamp at once, nearly every modded client would be reported as lacking the mod. So the host records when it first saw each member, with `Time.unscaledTime` as in the existing timer, and reports an empty stamp only after a grace time of 6 seconds. A stamp that holds a different version is reported at once. It cannot be a late stamp, and such a client leaves by itself once it is in the menus.

The tracking state needs clear rules. The state is kept per lobby id, and a different lobby clears it. A member that leaves is dropped from both the first-seen table and the reported set. If it rejoins, it gets a fresh grace time and a fresh report, which fits because it may have installed the mod in the meantime. A member whose stamp becomes the matching version is also dropped from the reported set, so a later change would be reported again. Members are collected into a set of those present on this pass, and any remembered id missing from it is removed after the loop.

The host also gets a second moment of reporting, just before the start. `SteamManager_HostGame` runs before the game's own start, and that is when a mismatch actually matters. There the host goes through its `connectedPlayers` and reads each one's member stamp from the current lobby. It logs each connection without a matching stamp, then a summary line with the count. This runs before `ExtStart.FillFromLobby`, so nothing about the start flow changes. Steam calls are wrapped in try/catch as in `CheckModVersion`, so a failing lobby call only logs and can never stop a game from starting.

Here is a first example. The host runs version V, and a player without the mod joins and is first seen by the host at t = 10. Today nothing is logged on either side. Under the new check, the host sees an empty stamp at t = 10 and t = 12 and stays quiet, since 0 and 2 seconds are below the grace. The check at t = 16 is reported once as not seeming to have EightPlayers installed. The check at t = 18 stays quiet because the member is already in the reported set. If the host starts the game at t = 30, the start logs that member again along with a summary of 1 of the connected players.

A second example is a modded client on version V that joins at t = 10 and stamps at t = 11. The host may see an empty stamp at t = 10 and stays quiet because of the grace time. At t = 12 it reads V and reports nothing. A client on V' instead of V is reported at the host's first sighting with both versions named. That client, meanwhile, leaves through the existing client branch once it is in the menus.

The comments need care too. The summary of `CheckModVersion` says each lobby is reported once. That stays true for clients, but it now also has to describe the member stamp and the host's per-member reports. `VersionKey` now names both a lobby data key and a member data key, so I note that next to it. The messages reuse the wording of the existing client warning about teams 5-8 and the new colors, so the host sees the same advice in both places. Members are described by display name plus Steam id, since names need not be unique.

What a caller notices is only new log lines on the host, and one member data key written by modded clients. Clients without the mod ignore that key. The lobby data stamp, the client leave behaviour, the main menu message and the start flow all stay as they are.

A test should pin down several things. An empty stamp is not reported before 6 seconds since first sight and is reported exactly once afterwards. A matching stamp is never reported. A different version is reported on the first pass. A member that leaves and rejoins is reported again. Switching lobbies clears the tracking. The host's own id is never reported. The pre-start warning names each unmatched connection and does not stop the start when the lobby call throws.

@@ -20,6 +20,10 @@
     static class NetPatches
     {
         static float nextLimitCheck;
+        /// <summary>
+        /// Key of the version stamp. The host writes it into the lobby data, and every client
+        /// writes it into its own member data.
+        /// </summary>
         const string VersionKey = "EightPlayers";
 
         [HarmonyPostfix]
@@ -46,11 +50,37 @@
         static ulong warnedLobby;
 
         /// <summary>
-        /// The host stamps its mod version into the lobby data.
+        /// Lobby whose members the host is tracking. Moving to another lobby clears the tracking.
+        /// </summary>
+        static ulong memberLobby;
+
+        /// <summary>
+        /// When the host first saw each member, by Steam id. A member that leaves is dropped, so
+        /// rejoining starts over.
+        /// </summary>
+        static readonly Dictionary<ulong, float> memberFirstSeen = new Dictionary<ulong, float>();
+
+        /// <summary>
+        /// Members the host has already reported. A member drops out once its stamp matches or it
+        /// leaves, so a later problem is reported again.
+        /// </summary>
+        static readonly HashSet<ulong> reportedMembers = new HashSet<ulong>();
+
+        /// <summary>
+        /// Seconds the host waits for a new member's stamp before reporting it as missing. A
+        /// client stamps on its own next check, up to two seconds after joining, and the stamp
+        /// then has to reach the host.
+        /// </summary>
+        const float MemberStampGrace = 6f;
+
+        /// <summary>
+        /// The host stamps its mod version into the lobby data, and every client
+        /// stamps its own version into its member data.
         ///
         /// A client in the menus that finds no stamp gets a warning. A client that
         /// finds a different version is told so and leaves the lobby. Each lobby is
-        /// reported once.
+        /// reported once to a client. The host reports each member whose stamp is
+        /// missing or different, once while that member stays in the lobby.
         /// </summary>
         static void CheckModVersion(SteamManager manager)
         {
@@ -72,7 +102,17 @@
                     {
                         lobby.SetData(VersionKey, Plugin.Version);
                     }
+                    CheckMembers(lobby);
                     return;
+                }
+
+                // A client stamps its own member data before any of the checks below return, so
+                // the host sees the stamp even when the versions match or the client is in a
+                // match. Like the host, it writes only when the stamp differs.
+                string ownVersion = lobby.GetMemberData(new Friend(SteamClient.SteamId), VersionKey);
+                if (ownVersion != Plugin.Version)
+                {
+                    lobby.SetMemberData(VersionKey, Plugin.Version);
                 }
 
                 if (lobbyVersion == Plugin.Version) return;
@@ -110,6 +150,79 @@
             }
         }
 
+        /// <summary>
+        /// Run by the host on every version check. Reports each member whose stamp is missing or
+        /// different, once while that member stays in the lobby.
+        /// </summary>
+        static void CheckMembers(Lobby lobby)
+        {
+            // Tracking from an earlier lobby says nothing about this one.
+            if (memberLobby != lobby.Id.Value)
+            {
+                memberLobby = lobby.Id.Value;
+                memberFirstSeen.Clear();
+                reportedMembers.Clear();
+            }
+
+            float now = Time.unscaledTime;
+            ulong self = SteamClient.SteamId.Value;
+            HashSet<ulong> present = new HashSet<ulong>();
+            foreach (Friend member in lobby.Members)
+            {
+                ulong id = member.Id.Value;
+                // The host's own stamp is the lobby data, not member data.
+                if (id == self) continue;
+                present.Add(id);
+                if (!memberFirstSeen.ContainsKey(id)) memberFirstSeen[id] = now;
+
+                string memberVersion = lobby.GetMemberData(member, VersionKey);
+                if (memberVersion == Plugin.Version)
+                {
+                    // A member whose stamp matches can be reported again if it changes later.
+                    reportedMembers.Remove(id);
+                    continue;
+                }
+                if (reportedMembers.Contains(id)) continue;
+
+                if (string.IsNullOrEmpty(memberVersion))
+                {
+                    // Until the grace time has passed, a missing stamp may only be late.
+                    if (now - memberFirstSeen[id] < MemberStampGrace) continue;
+                    Plugin.Log.LogWarning(
+                        "Lobby member " + DescribeMember(member) + " does not seem to have EightPlayers installed. " +
+                        "Do not pick teams 5-8 or the new colors while they are in the lobby.");
+                }
+                else
+                {
+                    // A different version cannot be a late stamp, so it is reported at once. That
+                    // client leaves on its own once it is in the menus.
+                    Plugin.Log.LogWarning(
+                        "Lobby member " + DescribeMember(member) + " has EightPlayers " + memberVersion +
+                        ", you have " + Plugin.Version + ".");
+                }
+                reportedMembers.Add(id);
+            }
+
+            // Members that left are forgotten, so one that rejoins gets a new grace time and a
+            // new report.
+            List<ulong> gone = new List<ulong>();
+            foreach (ulong id in memberFirstSeen.Keys)
+            {
+                if (!present.Contains(id)) gone.Add(id);
+            }
+            foreach (ulong id in gone)
+            {
+                memberFirstSeen.Remove(id);
+                reportedMembers.Remove(id);
+            }
+        }
+
+        static string DescribeMember(Friend member)
+        {
+            // The Steam id is added since display names need not be unique.
+            return member.Name + " (" + member.Id.Value + ")";
+        }
+
         // -------------------------------------------------------------- host
 
         [HarmonyPrefix]
@@ -117,6 +230,9 @@
         static void SteamManager_HostGame(SteamManager __instance)
         {
             List<SteamConnection> connections = __instance.connectedPlayers;
+            // The member stamps are checked before anything is sent. This only logs, and the start
+            // goes on either way.
+            WarnUnmatchedConnections(__instance.currentLobby, connections);
             // As a prefix, this fills and sends the extended start data before the game's own
             // HostGame runs.
             ExtStart.FillFromLobby(__instance.nextStartGameSeq, connections);
@@ -127,6 +243,44 @@
                 // The host is not in its own connection list, so 7 connections means an 8 player
                 // game.
                 Plugin.Log.LogInfo("Hosting a " + (connections.Count + 1) + " player game.");
+            }
+        }
+
+        /// <summary>
+        /// Logs, just before a game is hosted, every connected player whose member stamp does not
+        /// match the host's version. The game is started either way.
+        /// </summary>
+        static void WarnUnmatchedConnections(Lobby lobby, List<SteamConnection> connections)
+        {
+            // Like the version check, a failing Steam call is only logged and never stops the
+            // start.
+            try
+            {
+                if (!lobby.Id.IsValid) return;
+
+                int unmatched = 0;
+                foreach (SteamConnection c in connections)
+                {
+                    Friend member = new Friend(c.id);
+                    string memberVersion = lobby.GetMemberData(member, VersionKey);
+                    if (memberVersion == Plugin.Version) continue;
+                    unmatched++;
+                    Plugin.Log.LogWarning(
+                        "Starting a game with " + DescribeMember(member) +
+                        (string.IsNullOrEmpty(memberVersion)
+                            ? ", who does not seem to have EightPlayers installed."
+                            : ", who has EightPlayers " + memberVersion + "."));
+                }
+                if (unmatched > 0)
+                {
+                    Plugin.Log.LogWarning(
+                        unmatched + " of " + connections.Count + " connected players do not have EightPlayers " +
+                        Plugin.Version + ". Teams 5-8, the new colors and players 5-8 may not work for them.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("Member version check before hosting failed: " + e.Message);
             }
         }
 
